The subjects list's group header hard-codes its dimensions in several places. The separator's thickness of 1 appears once as the second row's height and again as the BoxView's HeightRequest, and only a comment says the two must agree. The 30-unit label row and the 20-unit side margins are bare literals, and each child's row is set in a separate call away from where it joins the grid. Please tidy the header builder so each dimension is stated once and the layout reads at a glance. The rendered header must look exactly as it does today.

The header builder in `xh.LoadDataTemplate` creates a grey `Grid` and adds two `RowDefinition`s with heights of `Convert.ToDouble(30)` and `Convert.ToDouble(1)`. It then builds a centred `Label` bound to `Key`, moves it to row 0 with `Grid.SetRow`, and builds a white `BoxView` with `Margin = new Thickness(20, 0, 20, 0)` and `HeightRequest = 1`. It moves the BoxView to row 1 with a second `Grid.SetRow`, and only then adds both children to the grid. The comment above the row definitions admits a coupling: row 1's height of one unit "matches the separator's HeightRequest". Nothing ties those two numbers together except that comment.

That coupling is the real weakness. To make the line thicker, a maintainer has to find and change two literals that sit about twenty lines apart. If only one is changed, the separator is either clipped by its row or floats inside a taller row, with no error from the code. The 20-unit inset is written twice inside one `Thickness`, and the 30-unit row height has no name that says what it is for. The `Convert.ToDouble` calls add noise too. They exist only to turn an integer literal into a double that the implicit conversion then turns into a `GridLength`.

I want to name the three dimensions once, as private constants on `xh`: the header row height, the separator thickness, and the separator inset. Both the separator row and the BoxView's `HeightRequest` will read the thickness constant, so they cannot drift apart, and the comment can say that rule instead of asking people to keep it by hand. I will build the grid with an object initializer that fills `RowDefinitions` through a collection initializer, using `new GridLength(...)` directly. That says "absolute length" outright rather than relying on conversion from a double, and `Convert` then has no reason to be in the method. `Convert` was the file's only use of `System`, so that import can go as well.

For placement, the Xamarin.Forms grid children list has an `Add(view, left, top)` overload that sets the column and row as it adds the view. Using it puts each child's position on the line that adds it, so the two loose `Grid.SetRow` calls disappear. I considered keeping `SetRow` and naming the row indices as constants too, but with only two rows that adds names without adding clarity. The overload also sets the column explicitly to 0, which is the default anyway, so layout is unchanged. The insertion order stays label first, then separator, which keeps the draw order the same.

I am leaving `OnPropertyChanged` alone. It reassigns `BindingContext` to itself when that property changes, and that looks redundant. But setting the binding context explicitly can affect whether it is later inherited from a parent, so removing it would not be a pure refactor. The font size through `FontSizeConverter` stays too. Swapping it for another API could resolve the named size differently on some platform.

Concretely, for any group today the grid gets rows of absolute 30 and absolute 1. The label sits in row 0, and the BoxView is 1 tall with insets of 20 left and right, in row 1. After the refactor, `HeaderRowHeight` is 30, `SeparatorThickness` is 1 and `SeparatorInset` is 20. So the rows are again absolute 30 and 1, the BoxView asks for height 1 with a `Thickness(20, 0, 20, 0)` margin, and the label and separator land in rows 0 and 1. If someone later sets the thickness to 2, the row becomes 2 and the `HeightRequest` becomes 2 together, where today the row would stay 1 and clip the line.

Nothing outside the template changes. The method keeps its name and signature, still builds a fresh grid on each call, and still returns a `ViewCell` wrapping it. The `parentValues` and `root` fields are untouched. Other partial pieces of this page declare their own `LoadDataTemplate` and their own imports, so dropping `using System` here probably affects only this file, though that still has to be checked with a build.

A test, if the views are ever put under test, should call `LoadDataTemplate` and check the result. The returned `ViewCell`'s grid should have two rows of absolute 30 and 1. The label should be in row 0 with a `Key` binding, and the BoxView should be in row 1 with `HeightRequest` equal to the second row's height and a left and right margin of 20. That pins the rendered header and guards the thickness coupling that this refactor makes structural.

@@ -3,7 +3,6 @@
  * property changes. LoadDataTemplate makes a new grey Grid on each call, puts a label bound to Key
  * in a 30-unit row and a white separator in a 1-unit row, and wraps the grid in a ViewCell.
  */
-using System;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,14 +21,28 @@
 
 			internal TableAndSubjectPage root;
 
+			// Height of the row that holds the group's Key.
+			private const double HeaderRowHeight = 30;
+
+			// Thickness of the separator line. The separator's row uses the same value, so the
+			// line always fills its row exactly.
+			private const double SeparatorThickness = 1;
+
+			// Gap between the separator and the header's left and right edges.
+			private const double SeparatorInset = 20;
+
 			internal object LoadDataTemplate()
 			{
-                Grid grid = new Grid();
-                grid.BackgroundColor = Color.FromRgb(228, 228, 228);
-                // Row 0 holds the label. Row 1 is one unit tall, which matches the separator's
-                // HeightRequest.
-                grid.RowDefinitions.Add(new RowDefinition { Height = Convert.ToDouble(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = Convert.ToDouble(1) });
+                // Row 0 holds the label. Row 1 holds the separator and is exactly as tall as it.
+                var grid = new Grid
+                {
+                    BackgroundColor = Color.FromRgb(228, 228, 228),
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(HeaderRowHeight) },
+                        new RowDefinition { Height = new GridLength(SeparatorThickness) }
+                    }
+                };
 
                 // The size comes from the named size "Micro" through FontSizeConverter, so the
                 // actual value depends on the platform.
@@ -39,24 +52,22 @@
                     FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(label, 0);
                 // The path resolves against each group's binding context, so the group object must
                 // expose a Key property.
                 label.SetBinding(Label.TextProperty, "Key");
 
-                // A margin of 20 on each side keeps the separator off the header's edges.
+                // The inset on each side keeps the separator off the header's edges.
                 var boxView = new BoxView
                 {
-                    Margin = new Thickness(20, 0, 20, 0),
+                    Margin = new Thickness(SeparatorInset, 0, SeparatorInset, 0),
                     BackgroundColor = Color.White,
-                    HeightRequest = 1,
+                    HeightRequest = SeparatorThickness,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(boxView, 1);
-
-                grid.Children.Add(label);
-                grid.Children.Add(boxView);
+                // Each child is placed in column 0 and its own row as it is added.
+                grid.Children.Add(label, 0, 0);
+                grid.Children.Add(boxView, 0, 1);
                 // The grid goes inside a ViewCell, which is the cell object the template returns.
                 return new ViewCell { View = grid };
 
